The pace of the hero's walking cycle is hard-coded for every situation: plain walking, using the flamethrower, shield raised, and shield raised with feelers present. Trying a slower or quicker gait means changing code and recompiling, and two heroes cannot walk differently. Let each of the four paces be tuned per hero in the Unity inspector, within sensible limits, with today's timing as the default.

Tilt ends by choosing a tiltDelay and handing it to Invoke, which calls Tilt again after that many seconds. That delay is therefore the pace of the whole walking cycle. The values are literals inside the branches: 0.2 with the shield raised and feelers present, 0.15 with the shield raised alone, 0.15 with the flamethrower in use, and 0.1 otherwise. None of them can be reached from the inspector, so finding a gait that suits the hero's movement means a recompile per attempt, and every object carrying this component gets the same pace.

I want four public float fields beside isStandingOnFloor, one per branch, with the current literals as initialisers. A single speed multiplier would be smaller, but it could only stretch all four together, and the proportion between shielded and plain walking is just the sort of thing someone tuning this wants to change. Separate fields also split the two 0.15 values, which are equal today but belong to unrelated situations. The class already exposes its settings and state as public fields, so this fits how it is written, and the new names do not disturb the existing members. Hero switches the component on and off according to direction, and IceWand fetches it by type; neither use depends on how the delay is stored.

The branch order should stay as it is. A raised shield is tested before the flamethrower, so a hero doing both keeps the shield pace. Take a raised shield with two feelers: the present code schedules the next pass after 0.2 seconds, and the new code does the same with the default. If that field is set to 0.3 on one hero, that hero waits 0.3 while another left alone still waits 0.2. Plain walking goes from a fixed 0.1 to whatever its own field holds, again 0.1 unless changed.

The edge to watch is a very small delay. At zero, Invoke would run Tilt again almost at once, and the cycle would become a jitter tied to frame rate. A Range attribute from 0.05 to 1 keeps the inspector sliders away from that while leaving room on both sides of every default. It does not restrain a script that assigns the field directly, which I accept, since such a caller picks its value on purpose. Because the fields are read on each pass, a value altered during play takes effect when the next delay is chosen; a call already pending keeps its old time. Components saved before these fields exist should pick up the initialisers, though once a scene or prefab is saved with them, the stored numbers win over later changes to the defaults in code.

A test should pin down the chosen delay for all four situations with the defaults, then give each field a distinct value and check that each situation uses its own. The shield and flamethrower cases need that most, because their equal defaults would hide a swapped field. A raised shield combined with the flamethrower deserves a case too, to hold the precedence.

@@ -20,6 +20,22 @@
 	/// </summary>
 	public Collider2D[] collider2DNonAllocs = new Collider2D[10];
 	public bool isStandingOnFloor;
+
+	/// <summary>
+	/// Seconds between two Tilt passes in each situation. A smaller value gives a quicker walk.
+	/// The sliders stop at 0.05 so that the cycle cannot be set to run on every frame.
+	/// </summary>
+	[Range(0.05f, 1f)]
+	public float walkTiltDelay = 0.1f;
+	[Range(0.05f, 1f)]
+	public float flamethrowerTiltDelay = 0.15f;
+	[Range(0.05f, 1f)]
+	public float shieldTiltDelay = 0.15f;
+	/// <summary>
+	/// Used instead of shieldTiltDelay while the hero has at least one feeler.
+	/// </summary>
+	[Range(0.05f, 1f)]
+	public float shieldWithFeelersTiltDelay = 0.2f;
 
 	public void Awake()
 	{
@@ -120,27 +136,27 @@
 			localEulerAngles3.z = 0f;
 			base.transform.localEulerAngles = localEulerAngles3;
 		}
-		// The next pass waits 0.2 s with the shield raised and feelers present, 0.15 s with the
-		// shield raised or the flamethrower in use, and 0.1 s otherwise.
+		// The delay is picked afresh on every pass, so a changed field applies from the next one.
+		// A raised shield takes precedence over the flamethrower.
 		float tiltDelay = 0f;
 		if (this.hero.shield.IsRaised())
 		{
 			if (this.hero.feelers.Count > 0)
 			{
-				tiltDelay = 0.2f;
+				tiltDelay = this.shieldWithFeelersTiltDelay;
 			}
 			else
 			{
-				tiltDelay = 0.15f;
+				tiltDelay = this.shieldTiltDelay;
 			}
 		}
 		else if (this.hero.isUsingFlamethrower)
 		{
-			tiltDelay = 0.15f;
+			tiltDelay = this.flamethrowerTiltDelay;
 		}
 		else
 		{
-			tiltDelay = 0.1f;
+			tiltDelay = this.walkTiltDelay;
 		}
 		base.Invoke("Tilt", tiltDelay);
 	}
